When I use InsertFromQueryAsync with a schema and a table name or table type, I get a destination and a select expression and nothing else. If I also want to adjust something else on the batch insert, I have to drop to the form that takes only a builder action and spell out the whole destination by hand. I'd like all four destination forms, with and without a database name, to also accept my own configuration of the batch insert. The destination and select expression I pass as arguments must still decide where the rows go. Existing calls must compile and behave exactly as today.

The four destination forms of InsertFromQueryAsync all funnel into BuildInsertFromQuery. Two of them pass null for the database name and two pass the caller's; within each pair, one names the table by string and the other by CLR type. None of them hands over anything that could touch the batch insert beyond that, so a caller who picks one of these forms has no say in any other setting.

The cause sits in BuildInsertFromQuery. It creates the action that fills in the BatchInsert itself, and that action only assigns the destination and the select expression. The caller never gets a chance to run code against the same object. The next overload in line does take an Action over BatchInsert, but it takes no destination arguments, so choosing it means restating the table, schema and projection inside a lambda. That is the awkwardness I want to remove. I infer that BatchInsert has other settings worth reaching, since a builder-only form exists at all; which ones they are still has to be checked against that type.

I add one new overload beside each of the four destination forms. Each takes the same destination arguments, then a configureBatchInsert action, then a cancellation token. BuildInsertFromQuery gains a matching trailing parameter that defaults to null, and its closure invokes the action on the batch insert before it assigns anything. All the asynchronous destination forms still flow through the one closure, so I add no further copy of the assignments beyond the one the synchronous InsertFromQuery already has.

The order inside the closure is the real decision. If the caller's action ran last, someone using the string-name form could set TableType in it, and the batch insert would then carry both a name and a type. The present string-name form deliberately sets exactly one way of naming the destination. Running the action first and assigning the arguments afterwards keeps that true, because the null TableType is written over whatever the action left there.

That order has a consequence callers should know about. The forms without a database name pass null for it, so a DatabaseName set in the action is cleared again. I think that is right: a caller who wants a database name has a form that takes one, and a setting quietly competing with an argument would be harder to reason about. I state it in the summaries of the new overloads, so it does not come as a surprise.

An obvious alternative is to put an optional action on the existing public signatures. That would change the compiled signature of public methods, and code built against them would stop binding until it was rebuilt. Separate overloads avoid that. Inside BuildInsertFromQuery, which is internal, an optional last parameter is enough: the four existing calls keep passing the token in the same position and simply leave the new argument at null.

I make the cancellation token required on the new overloads, although the existing ones give it a default. With a default on both, a call such as InsertFromQueryAsync("dbo", "Archive", x => x.Id, default) would fit the old form with default as the token and the new form with default as the action, and the compiler would have no ground to prefer one. With the token required, four arguments can only mean the existing form, so nothing that compiles today becomes ambiguous. The price is that users of the new forms write CancellationToken.None when they have no token.

The argument counts also overlap between the new schema-only forms and the existing forms with a database name, since both accept five arguments. They stay apart because the third argument is a select expression in one and a table name or type in the other. A lambda converts to neither a string nor a Type, and a table name does not convert to an expression.

Take a query with schema "dbo", table "Archive" and a select expression. Today the closure sets TableName to "Archive", TableType to null and DatabaseName to null. With the new lines the same call leaves configureBatchInsert null, the null-conditional invoke does nothing, and the same assignments follow. The outcome is identical.

Now take the new form with those arguments and an action that sets TableName to "Wrong" and DatabaseName to "Sales". There is no way to write this call today. Under the new lines the action runs first, so for a moment the batch insert holds "Wrong" and "Sales"; then the assignments put "Archive" and null in their place. Anything the action sets outside the destination and select expression is not touched by this closure and survives it.

A null action is accepted and means no extra configuration. If the action throws, the exception surfaces from wherever the insert builder invokes the closure; whether that is at the call or through the returned task depends on that builder, and I leave it as it is. The callers elsewhere in the program that I know of use the bulk save, insert and delete entry points of this class, so none of them is affected by the extra overloads. The existing comment about every field being written stays true, but it should now also say that this happens after the caller's action.

A test should pin down three things. Each of the four new forms should invoke the action against the batch insert that is really used. A destination value set in the action should lose to the arguments, including the null ones, with the table type form checked against a TableName set in the action. And a four-argument call that passes default last should still compile and go to the existing form, since that is the compatibility point most easily broken by a later tidy-up of the signatures.

@@ -24,6 +24,19 @@
         return query.BuildInsertFromQuery(databaseName: null, schemaName, tableName: tableName, tableType: null, selectExpression, cancellationToken);
     }
 
+    /// <summary>
+    /// Insert from query into the named table, with further configuration of the batch insert.
+    /// The destination and select expression arguments override what the action sets for them;
+    /// a database name set by the action is cleared.
+    /// </summary>
+    public static Task<int> InsertFromQueryAsync<TEntity>(this IQueryable<TEntity> query, string schemaName, string tableName, Expression<Func<TEntity, object>> selectExpression, Action<BatchInsert<TEntity>> configureBatchInsert, CancellationToken cancellationToken)
+	    where TEntity : class
+    {
+        // The token is required here. With a default value, a call that ends in a bare default
+        // would match both this overload and the one above.
+        return query.BuildInsertFromQuery(null, schemaName, tableName, null, selectExpression, cancellationToken, configureBatchInsert);
+    }
+
     public static Task<int> InsertFromQueryAsync<TEntity>(this IQueryable<TEntity> query, string schemaName, Type tableType, Expression<Func<TEntity, object>> selectExpression, CancellationToken cancellationToken = default)
 	    where TEntity : class
     {
@@ -32,6 +45,18 @@
         return query.BuildInsertFromQuery(databaseName: null, schemaName, tableName: null, tableType: tableType, selectExpression, cancellationToken);
     }
 
+    /// <summary>
+    /// Insert from query into the table of the given type, with further configuration of the batch insert.
+    /// The destination and select expression arguments override what the action sets for them;
+    /// a database name set by the action is cleared.
+    /// </summary>
+    public static Task<int> InsertFromQueryAsync<TEntity>(this IQueryable<TEntity> query, string schemaName, Type tableType, Expression<Func<TEntity, object>> selectExpression, Action<BatchInsert<TEntity>> configureBatchInsert, CancellationToken cancellationToken)
+	    where TEntity : class
+    {
+        // The token is required for the same reason as in the table name form.
+        return query.BuildInsertFromQuery(null, schemaName, null, tableType, selectExpression, cancellationToken, configureBatchInsert);
+    }
+
     public static Task<int> InsertFromQueryAsync<TEntity>(this IQueryable<TEntity> query, string databaseName, string schemaName, string tableName, Expression<Func<TEntity, object>> selectExpression, CancellationToken cancellationToken = default)
 	    where TEntity : class
     {
@@ -40,6 +65,17 @@
         return query.BuildInsertFromQuery(databaseName, schemaName, tableName: tableName, tableType: null, selectExpression, cancellationToken);
     }
 
+    /// <summary>
+    /// Insert from query into the named table of a database, with further configuration of the batch insert.
+    /// The destination and select expression arguments override what the action sets for them.
+    /// </summary>
+    public static Task<int> InsertFromQueryAsync<TEntity>(this IQueryable<TEntity> query, string databaseName, string schemaName, string tableName, Expression<Func<TEntity, object>> selectExpression, Action<BatchInsert<TEntity>> configureBatchInsert, CancellationToken cancellationToken)
+	    where TEntity : class
+    {
+        // The token is required for the same reason as in the forms without a database name.
+        return query.BuildInsertFromQuery(databaseName, schemaName, tableName, null, selectExpression, cancellationToken, configureBatchInsert);
+    }
+
     public static Task<int> InsertFromQueryAsync<TEntity>(this IQueryable<TEntity> query, string databaseName, string schemaName, Type tableType, Expression<Func<TEntity, object>> selectExpression, CancellationToken cancellationToken = default)
 	    where TEntity : class
     {
@@ -48,6 +84,17 @@
         return query.BuildInsertFromQuery(databaseName, schemaName, tableName: null, tableType: tableType, selectExpression, cancellationToken);
     }
 
+    /// <summary>
+    /// Insert from query into the table of the given type in a database, with further configuration of the batch insert.
+    /// The destination and select expression arguments override what the action sets for them.
+    /// </summary>
+    public static Task<int> InsertFromQueryAsync<TEntity>(this IQueryable<TEntity> query, string databaseName, string schemaName, Type tableType, Expression<Func<TEntity, object>> selectExpression, Action<BatchInsert<TEntity>> configureBatchInsert, CancellationToken cancellationToken)
+	    where TEntity : class
+    {
+        // The token is required for the same reason as in the forms without a database name.
+        return query.BuildInsertFromQuery(databaseName, schemaName, null, tableType, selectExpression, cancellationToken, configureBatchInsert);
+    }
+
     public static Task<int> InsertFromQueryAsync<TEntity>(this IQueryable<TEntity> query, Action<BatchInsert<TEntity>> batchInsertBuilder, CancellationToken cancellationToken = default)
 	    where TEntity : class
     {
@@ -57,13 +104,19 @@
     }
 
     internal static Task<int> BuildInsertFromQuery<TEntity>(this IQueryable<TEntity> query, string databaseName, string schemaName, 
-        string tableName, Type tableType, Expression<Func<TEntity, object>> selectExpression, CancellationToken cancellationToken = default)
+        string tableName, Type tableType, Expression<Func<TEntity, object>> selectExpression, CancellationToken cancellationToken = default,
+        Action<BatchInsert<TEntity>> configureBatchInsert = null)
 		where TEntity : class
     {
-        // This closure only records the destination; nothing is assigned until the insert builder
-        // invokes it. All five fields are always written, including the null ones, so a null name
-        // or type clears that field rather than leaving it as it was.
+        // This closure only records the destination and the caller's configuration; nothing is
+        // assigned until the insert builder invokes it. All five fields are always written after
+        // that configuration has run, including the null ones, so a null name or type clears that
+        // field rather than leaving it as it was.
         Action<BatchInsert<TEntity>> batchInsertBuilder = batchInsert => {
+            // The caller's configuration runs first, so it cannot redirect the insert or leave
+            // both a table name and a table type set. A null action is allowed.
+            configureBatchInsert?.Invoke(batchInsert);
+
             batchInsert.TableName = tableName;
             batchInsert.TableType = tableType;
             batchInsert.DatabaseName = databaseName;
